Sub-report detection counts references that lead nowhere. A report-text tag with no id, or with an all-zero id, makes a report look as if it has a sub-report and puts an empty Guid among the collected ids. The tag name merely appearing in the markup, or a blank or malformed sub-report value on an element, is also enough for a yes. Only references carrying a real report id should count, the yes/no answer and the id list should always agree, and bad values should be skipped. Copying relies on these answers.

HasSubReport and GetSubReportIds are meant to answer the same question in two forms: does this report point at another report, and at which ones. They walk the non-deleted parts in the same way, but each has its own copy of the loop, and the two copies apply different standards to what they find. HasSubReport returns true as soon as the HTML contains the report-text tag as a substring, or as soon as any element yields a non-null value at the sub-report id path. It never looks at whether there is an id behind either of them.

GetSubReportIds goes further and tries to read the id, but it is lenient at the wrong end. For HTML it calls GetEmbeddedReportIdInHtml, which asks each tag for its id attribute and uses the text of Guid.Empty when the attribute is missing. That text parses perfectly well, so the Guid.TryParse check lets it through and an all-zero id joins the result. An id attribute that is written out as all zeros takes the same route.

For elements the weakness runs the other way. Any non-null value is assigned straight to a Guid variable. The value is probably loosely typed, given that it converts by plain assignment, so a blank string or some other text that is not a Guid probably fails at that assignment and takes the whole collection down with it. HasSubReport, given the same element, calmly answers true.

This matters because copying acts on both answers. One place in copy management branches on HasSubReport, and another adds every id from GetSubReportIds that it does not already hold to the set of reports to copy. An all-zero id passes that test like any other and becomes a report to copy that cannot exist. What happens to it further on still has to be checked, but nothing good can come from a reference to nothing.

Take a part whose HTML holds one report-text tag without an id, and whose elements have no sub-report value. Today HasSubReport gives true and GetSubReportIds gives a list with the single entry 00000000-0000-0000-0000-000000000000. With the new lines the tag still falls back to that text, but the id is rejected, so the answers are false and an empty list.

A second input shows the two methods contradicting each other outright. If the tag name occurs only inside an HTML comment, the substring check succeeds, so HasSubReport says true. GetSubReportIds parses the markup, finds no element by that name, and returns nothing. The new lines give false and an empty list, since the yes/no answer now comes from the ids themselves.

The cure I settle on is to have one walk that produces usable ids and to let both public methods consume it. EnumerateSubReportIds keeps the existing loop and yields each id as it finds it. HasSubReport becomes a call to Any on that sequence, and GetSubReportIds applies Distinct and ToList, as it does now. They cannot drift apart again, because neither has an opinion of its own about what a sub-report is.

I could simply write HasSubReport as a check that GetSubReportIds returns something. That would agree just as well, but it would always read every part, whereas the present HasSubReport stops at its first hit. An iterator keeps that property: Any asks for one id and stops there. The early stop now falls on the first usable id instead of the first hint of one, so a report with only broken references is read to the end, which is unavoidable if the answer is to be right.

What counts as usable goes into one small method, TryParseSubReportId, which requires that the text parses as a Guid and that the result is not Guid.Empty. Both the tag attribute and the element value go through it. Filtering the all-zero id only at the end of GetSubReportIds would be shorter, but GetEmbeddedReportIdInHtml is public and would go on handing the empty id to anyone who calls it directly. I want that method to be right by itself.

For the element value I turn the object into text with Convert.ToString and then parse it. The cast to object matters: if the property accessor returns a dynamic value, the cast keeps the call bound at compile time and gives a plain string. For the same reason I keep the null check as an outer if and put the parse in a nested one, because joining a dynamic condition and an out argument with && can trip the compiler's definite assignment rules. A value that already is a Guid, or a string holding one, survives the trip through text unchanged.

The substring check on the HTML stays, in a humbler role. It no longer decides anything; it only saves parsing markup that cannot contain the tag. The parse and the attribute check do the deciding. Tags whose attribute is not a Guid are skipped today by GetEmbeddedReportIdInHtml, and that remains so, but HasSubReport now skips them too, where it used to answer true on the tag alone.

Valid reports see no difference. Ids come out in the same order as now, embedded tags of a part before its elements, and duplicates collapse through the same Distinct call. Suppose a part embeds report A once, has a second tag with no id, and carries an element that also points at A. Today the list is A followed by the all-zero id; afterwards it is just A, and HasSubReport is true in both cases. The deferred sequence never escapes either, since both public methods finish enumerating before they return.

Signatures stay as they are, so the callers in copy management compile untouched. Some comments would become false, though: the file header describes detection as a scan for a tag or an id, the summary of HasSubReport promises true at the first substring match, and the one on GetEmbeddedReportIdInHtml states that a missing attribute adds Guid.Empty. I rewrite those together with the behaviour.

Tests should pin the agreement first: for each sample, HasSubReport equals whether GetSubReportIds has any entries. The samples worth having are a tag with a valid id, a tag without one, a tag with an all-zero id, the tag name inside a comment, an element with a valid id, and elements with blank and malformed values. One more should mix a malformed element with a later valid one and expect the valid id to be returned, which shows that a bad value no longer hides good ones. A deleted part holding a valid reference should still contribute nothing.

@@ -4,8 +4,9 @@
  * starts in GetExtraFilterField, which looks a key up among part fields and otherwise parses it
  * against a query-tree context from GetReportRelatedData. ProcessDateTimeFilterField and
  * PreProcessFilterValue then use IsDatetimeFormat to decide whether the filter value is rewritten.
- * Sub-report detection scans non-deleted parts for a report-text tag in their HTML or a sub-report
- * id on their elements. CopyId carries report, part and extra-filter ids from an existing
+ * Sub-report detection walks non-deleted parts for report-text tags in their HTML and sub-report
+ * ids on their elements, and counts only references that carry a usable report id.
+ * CopyId carries report, part and extra-filter ids from an existing
  * definition to a new one, and the workspace-mapping methods remap each report parameter's
  * connection to a destination tenant.
  */
@@ -371,11 +372,30 @@
         }
 
         /// <summary>
-        /// Returns true at the first non-deleted part whose HTML contains the report-text tag as a
-        /// plain substring, or that has an element with a non-null value at the sub-report id path.
-        /// The detection is the same as in GetSubReportIds.
+        /// Returns true when at least one non-deleted part references a sub-report by a usable id,
+        /// which is exactly when GetSubReportIds returns a non-empty list. The walk stops at the
+        /// first such id.
         /// </summary>
         public static bool HasSubReport(ReportDefinition report)
+        {
+            return EnumerateSubReportIds(report).Any();
+        }
+
+        /// <summary>
+        /// Collects the ids of all sub-reports referenced by non-deleted parts. Distinct drops
+        /// repeated ids.
+        /// </summary>
+        public static List<Guid> GetSubReportIds(ReportDefinition report)
+        {
+            return EnumerateSubReportIds(report).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// The single detection behind HasSubReport and GetSubReportIds. For each non-deleted part
+        /// it yields the ids of the tags embedded in the HTML, then the ids set on the elements.
+        /// References without a usable id are passed over, and repeated ids are not removed.
+        /// </summary>
+        private static IEnumerable<Guid> EnumerateSubReportIds(ReportDefinition report)
         {
             foreach (var reportPart in report.ReportPart.Where(rp => rp.State != EntityState.Deleted))
             {
@@ -384,7 +404,12 @@
                 {
                     if (htmlContent.Contains(ReportHtml.ReportTextTag))
                     {
-                        return true;
+                        // The substring check only avoids needless parsing; the parsed tags
+                        // decide whether there is a reference.
+                        foreach (var embeddedReportId in GetEmbeddedReportIdInHtml(htmlContent))
+                        {
+                            yield return embeddedReportId;
+                        }
                     }
                 }
 
@@ -396,54 +421,22 @@
 
                     if (propValue != null)
                     {
-                        return true;
+                        // The value is read as text, so a blank or malformed one is passed over
+                        // instead of failing a direct conversion to Guid.
+                        Guid subReportId;
+                        if (TryParseSubReportId(Convert.ToString((object)propValue), out subReportId))
+                        {
+                            yield return subReportId;
+                        }
                     }
                 }
             }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Uses the same detection as HasSubReport but collects ids: tags found in the HTML are
-        /// parsed for their id attribute, and element property values become Guids. Distinct drops
-        /// repeated ids.
-        /// </summary>
-        public static List<Guid> GetSubReportIds(ReportDefinition report)
-        {
-            var subReportIds = new List<Guid>();
-            foreach (var reportPart in report.ReportPart.Where(rp => rp.State != EntityState.Deleted))
-            {
-                var htmlContent = reportPart.ReportPartContent.GetHtmlContent();
-                if (!string.IsNullOrEmpty(htmlContent))
-                {
-                    if (htmlContent.Contains(ReportHtml.ReportTextTag))
-                    {
-                        subReportIds.AddRange(GetEmbeddedReportIdInHtml(htmlContent));
-                    }
-                }
-
-                var elements = reportPart.ReportPartContent.GetAllElements().ToList();
-
-                foreach (var element in elements)
-                {
-                    var propValue = element.GetPropertyValueByPath(ElementProperty.SubReportIdPath);
-
-                    if (propValue != null)
-                    {
-                        // This assignment converts the property value to a Guid.
-                        Guid subReportId = propValue;
-                        subReportIds.Add(subReportId);
-                    }
-                }
-            }
-            return subReportIds.Distinct().ToList();
         }
 
         /// <summary>
         /// Parses the HTML and visits every descendant carrying the report-text tag name. A tag
-        /// without the id attribute falls back to the Guid.Empty string, which parses, so it adds
-        /// Guid.Empty; attribute values that are not Guids are skipped.
+        /// without the id attribute falls back to the Guid.Empty string, which is skipped just
+        /// like an explicit Guid.Empty and attribute values that are not Guids.
         /// </summary>
         public static List<Guid> GetEmbeddedReportIdInHtml(string htmlContent)
         {
@@ -454,7 +447,7 @@
             foreach (var subReport in subReports)
             {
                 var subReportId = subReport.GetAttributeValue(ReportHtml.ReportTextAttrId, Guid.Empty.ToString());
-                if (Guid.TryParse(subReportId, out reportId))
+                if (TryParseSubReportId(subReportId, out reportId))
                 {
                     result.Add(reportId);
                 }
@@ -722,6 +715,15 @@
 
         #region Private methods
         /// <summary>
+        /// Accepts only text that parses as a Guid other than Guid.Empty, since an empty id cannot
+        /// point at a report.
+        /// </summary>
+        private static bool TryParseSubReportId(string value, out Guid subReportId)
+        {
+            return Guid.TryParse(value, out subReportId) && !subReportId.Equals(Guid.Empty);
+        }
+
+        /// <summary>
         /// Replaces a null ReportFilter, ReportPart, DynamicQuerySourceFields or ReportRelationship
         /// on the definition with an empty one as a side effect. It then gathers join field ids
         /// from relationships, filter field ids and part field ids, and returns them without
